In the builder for RSStyleModifier, opening a field and skipping an optional one each spell out the same steps for finishing the previous field and moving the cursor. That order-sensitive sequence should exist once, so the two paths cannot drift apart, with building behaviour unchanged.

Both nextFieldConstr and skipNextOptField begin with the same three statements: call disposePrevious, copy owner.next into field, and store field + 1 back. Only after that do they differ, one opening a sub-builder for the index and the other storing null for it. The opening is more than boilerplate, because disposePrevious works out which field to finish from next - 1. If someone reordered the statements in one method and not the other, that method would try to finish the field it is only about to start.

I want that sequence in one private method on FieldConstr that returns the index the cursor stood at, with the ordering rule written beside it. Folding the increment into disposePrevious itself would be shorter, but its name promises only the finishing half, and the end of a build probably needs that half without any movement. Merging the two switches is no better: they accept different indices and do different work, so a shared version would need a mode argument.

On a fresh builder next is 0. Today nextFieldConstr finishes nothing, takes field 0, sets next to 1 and opens the font sub-builder; with the shared method it receives 0, next is again 1, and the same case runs. With next at 1, skipNextOptField now finishes the font part, sets next to 2 and stores null in alignVal, and it will do exactly that afterwards. The awkward case is skipping at index 0, where the cursor reaches 1 before the default case throws. That survives, since the movement still happens ahead of the switch, and so the comment describing it remains true. If finishing the previous field throws, next still stays where it was.

RSContentModifier holds one of these builders for its own modifier part, so the public methods keep their signatures. A test should pin down a build that opens font and align and then skips margin and the hidden flag, plus the rejected skip at index 0.

@@ -332,15 +332,24 @@
         }
 
         /// <summary>
+        /// Finishes the previous field, moves the shared cursor on by one and returns the index it
+        /// stood at. disposePrevious works from next - 1, so it has to run before next changes.
+        /// </summary>
+        private int finishPreviousAndAdvance() {
+          disposePrevious();
+          int field = owner.next;
+          owner.next = field + 1;
+          return field;
+        }
+
+        /// <summary>
         /// Finishes the previous field, opens a sub-builder for field next and advances the cursor.
         /// Example: on a fresh builder this opens the font sub-builder at index 0 and sets next to
         /// 1. The following call first disposes that sub-builder into fontStyleVal, then opens
         /// alignment at index 1 and sets next to 2.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
-          disposePrevious();
-          int field = owner.next;
-          owner.next = field + 1;
+          int field = finishPreviousAndAdvance();
           schema.runtime.accessors.constructors.UntypedConstr result;
           switch (field) {
             case 0 :
@@ -371,9 +380,7 @@
         /// required.
         /// </summary>
         public override void skipNextOptField() {
-          disposePrevious();
-          int field = owner.next;
-          owner.next = field + 1;
+          int field = finishPreviousAndAdvance();
           switch (field) {
             case 1 :
               owner.alignVal = null;
